Sites that need different sets of applications on a developer machine and on a production machine must keep a separate XML configuration file for each, even when the files are nearly identical. I want one file to serve several setups. An optional `-profile:NAME` command-line argument should limit `application` and `arg` elements to those whose optional `profile` attribute lists NAME (comma-separated), plus those that list no profile. A name that no element lists should be treated as a configuration failure, so that a typo cannot start a reduced set. Without the argument, everything must load as today.

The loop over `commandLineArgs` recognises one option, `-config:`, and that option only picks a file. Once the file is loaded, `ApplicationXElements` receives every `application` element under `applications`, and `ArgumentXElements` receives every `arg` element under `args`. The only way to start a different set is therefore to write another file and point `-config:` at it, which means common entries are duplicated and can drift apart.

The selection belongs in this class, because it already reads the command line and decides which elements the rest of the program gets. `MenuItemTree` simply iterates over `ApplicationXElements`, so narrowing that sequence at the source is enough for it. Filtering in the consumers would spread the rule over several places, and each of them would need to know the chosen profile. `Program` passes `DisposeBuilder` as a method to its init timer, so I keep that method without parameters and read the new option from the same command line.

I considered letting several `-config:` arguments merge their files, but the comment above the loop says that the last match wins, and `-config:a.xml -config:b.xml` selects `b.xml`. Merging would change what that command line means today. A separate `-profile:` option leaves this rule alone, and since it is read in the same loop it gets the same behaviour: the last `-profile:` wins and the prefix is case-sensitive.

The membership information goes into an optional `profile` attribute on each element. A new wrapper element per profile would move `application` elements away from being direct children of `applications`, and the code looks for them exactly there. An attribute leaves the layout as it is, and a comma-separated list lets one application belong to two profiles without being written twice. An element that lists no profile belongs to all of them, so common entries need no marking.

Take a file with three applications: the first has no `profile` attribute, the second has `profile="dev, test"` and the third has `profile="prod"`. With `-profile:dev`, the present loop matches nothing for that argument, and `ApplicationXElements` yields all three. With the new code `profileName` is `dev`, and the sequence yields the first two in document order. The space after the comma in the second element does no harm, because each listed name is trimmed before it is compared.

With the same file and no `-profile:` argument, `profileName` stays null and `SelectForProfile` returns `section.Elements(elementName)` directly. That is the same query the property holds today, so all three applications come through, including the one marked `prod`. I choose this on purpose over hiding marked elements by default, because existing command lines must keep their result even if a file already happens to carry such an attribute.

A misspelled name is the dangerous case. With `-profile:dve`, plain filtering would keep only the first application, and the sequencer would start a reduced set that looks like a valid configuration. I therefore check, right after `XElement.Load`, that at least one `application` or `arg` element lists the requested name, and throw a `ConfigurationErrorsException` if none does. Like any other failure in this method, it ends up as a logged warning. The check accepts a name used in only one of the two sections, since a profile may differ only in its arguments.

The position of that check matters. The summary of `DisposeBuilder` already admits that applications can be set while arguments stay null. An unknown profile should not add another such case, so the check runs before either property is assigned. The consequence on a first attempt is that `ApplicationXElements` is null, and iterating over it in `MenuItemTree` then fails, as it would after any other load that stops before the applications are assigned. I accept that, because the alternative is to start the wrong applications.

The existing tests for an empty section have to look at the narrowed sequence, not the raw one. If every `arg` element is marked `prod` and the run asks for `dev`, `argsNode.Elements("arg").Any()` is still true although nothing would be left to hand out. Using `SelectForProfile` in both the condition and the assignment makes such a section take the existing `else` branch. The header comment has to say so, because its statement that both sections must be non-empty now applies after the narrowing.

Blank values need a clear meaning too. `profile=""` or `profile=" , "` lists no names once blank entries are dropped, so such an element counts as common. An empty `-profile:` sets `profileName` to an empty string, which no element can list, so the load fails with the same error as an unknown name. That is stricter than ignoring it, but a start script with an unset variable should not silently load every profile. Names are compared exactly, so `Dev` and `dev` are different profiles, in line with the case-sensitive prefix.

The comment in the applications branch says that the property stores a lazy query that is re-evaluated on every enumeration. Adding a `Where` keeps that true: the filter runs over the loaded tree each time, and the profile name is captured as a parameter of `SelectForProfile` that nothing reassigns. The cost is a small string split per element on each pass, which is negligible for a configuration file. Copying the result into a list would gain little and would change how the property behaves if the tree were modified.

Tests should pin down the three-application file with `dev`, with no profile and with `dve`, and the last case should confirm that neither property is assigned on a first load. They should also cover a profile named only by an `arg` element, a section that becomes empty after narrowing, a repeated `-profile:` where the last one wins, and a blank attribute. One thing still has to be checked: `Program` probably ignores arguments it does not know, but if it rejects them, `-profile:` has to be allowed there as well.

@@ -1,9 +1,10 @@
 /*
  * Loads the sequencer's XML configuration once per process through a singleton. The file is chosen
  * from a "-config:" command-line argument, or defaults to SSSConfig.xml. The
- * applications/application and args/arg element sequences are then exposed as properties. A
- * successful load requires both sections to be present and non-empty. Any failure is logged rather
- * than thrown.
+ * applications/application and args/arg element sequences are then exposed as properties. An
+ * optional "-profile:" argument narrows both sequences to the elements whose "profile" attribute
+ * lists that name, plus those that list no profile. A successful load requires both sections to be
+ * present and, after that narrowing, non-empty. Any failure is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Errors, including a repeated call, are caught and logged as warnings. After a failure
         /// the properties may be null. A partial result is also possible: applications set while
-        /// arguments stay null, if only the args section is bad.
+        /// arguments stay null, if only the args section is bad. A profile that no element lists is
+        /// rejected before either property is assigned.
         /// </summary>
         public void DisposeBuilder()
         {
@@ -45,6 +47,8 @@
                 string[] commandLineArgs = Environment.GetCommandLineArgs();
 
                 string configName = null;
+                // Stays null when no profile is requested; every element is then exposed.
+                string profileName = null;
                 // Every argument is checked, so the last match wins. For example, "-config:a.xml
                 // -config:b.xml" selects b.xml. The prefix match is case-sensitive.
                 foreach (var arg in commandLineArgs)
@@ -52,6 +56,10 @@
                     if (arg.StartsWith("-config:"))
                     {
                         configName = arg.Substring("-config:".Length);
+                    }
+                    else if (arg.StartsWith("-profile:"))
+                    {
+                        profileName = arg.Substring("-profile:".Length);
                     }
                 }
 
@@ -72,14 +80,28 @@
 
                 XElement xdoc = XElement.Load(configName);
 
+                if (profileName != null)
+                {
+                    fixOrder.TraceEvent(TraceEventType.Verbose, 0, "Profile is: {0}", profileName);
+
+                    // Without this check a misspelled name would quietly leave only the elements
+                    // that list no profile.
+                    if (!IsProfileUsed(xdoc.Element("applications"), "application", profileName)
+                        && !IsProfileUsed(xdoc.Element("args"), "arg", profileName))
+                    {
+                        throw new ConfigurationErrorsException(
+                            string.Format("No 'application' or 'arg' xml node lists the profile '{0}'.", profileName));
+                    }
+                }
+
                 // The loaded element is the document root, so "applications" and "args" must be
                 // its direct children.
                 XElement appsNode = xdoc.Element("applications");
-                if (appsNode != null && appsNode.Elements("application").Any())
+                if (appsNode != null && SelectForProfile(appsNode, "application", profileName).Any())
                 {
                     // Stores a lazy query over the loaded tree; it is re-evaluated each time it is
                     // enumerated.
-                    this.ApplicationXElements = appsNode.Elements("application");
+                    this.ApplicationXElements = SelectForProfile(appsNode, "application", profileName);
                 }
                 else
                 {
@@ -87,9 +109,9 @@
                 }
 
                 XElement argsNode = xdoc.Element("args");
-                if (argsNode != null && argsNode.Elements("arg").Any())
+                if (argsNode != null && SelectForProfile(argsNode, "arg", profileName).Any())
                 {
-                    this.ArgumentXElements = argsNode.Elements("arg");
+                    this.ArgumentXElements = SelectForProfile(argsNode, "arg", profileName);
                 }
                 else
                 {
@@ -117,5 +139,40 @@
             get { return this.filterMapReferences; }
             private set { this.filterMapReferences = value; }
         }
+
+        /// <summary>
+        /// Returns the elements that list the profile and those that list no profile at all. When
+        /// profileName is null, every element is returned.
+        /// </summary>
+        private static IEnumerable<XElement> SelectForProfile(XElement section, string elementName, string profileName)
+        {
+            IEnumerable<XElement> elements = section.Elements(elementName);
+            if (profileName == null)
+            {
+                return elements;
+            }
+
+            return elements.Where(element =>
+            {
+                List<string> profiles = ReadProfiles(element);
+                return profiles.Count == 0 || profiles.Contains(profileName);
+            });
+        }
+
+        private static bool IsProfileUsed(XElement section, string elementName, string profileName)
+        {
+            return section != null
+                && section.Elements(elementName).Any(element => ReadProfiles(element).Contains(profileName));
+        }
+
+        /// <summary>
+        /// Splits the comma-separated "profile" attribute. Blank entries are dropped, so a missing
+        /// or blank attribute gives an empty list.
+        /// </summary>
+        private static List<string> ReadProfiles(XElement element)
+        {
+            string names = (string)element.Attribute("profile") ?? string.Empty;
+            return names.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+        }
     }
 }
